A surface member region does not say whether its thickness, Z eccentricity or area was ever supplied. All three simply read as zero, so a region nobody has finished filling in looks the same as one deliberately given zero values. Anyone working out quantities from it silently gets zero concrete.

A region should be able to report which of these values are still missing, and to give its volume when the data allows it, with a clear "unknown" otherwise. Existing readers must keep getting zero for missing values, and equality between regions must not change.

The three backing fields for thickness, eccentricity and area are plain UnitsNet structs, two of type Length and one of type Area. A struct field always holds something, so before anyone assigns it the getter hands back the default value, which is zero. The comment on the alignment field admits as much: alignment starts centred, while the other three have no explicit default.

The constructor ends by assigning host, edges and material, and the header comment says the remaining quantities are left for callers to set. A region can therefore live for some time, or for good, without a thickness or an area. Nothing on the object records that state, and a consumer has no way to ask about it.

This matters most for volume. A region has one thickness value, as the comment on that field stresses, so its volume is simply area times thickness. Today each consumer has to do that multiplication itself, and a missing factor turns the answer into a believable zero instead of an unknown.

Take a region with an area of 12 square metres and no thickness assigned. Under the present lines Thickness reads as 0 m and the product is 0 cubic metres, exactly what a region with an explicit zero thickness yields. With the new lines CalculateVolume returns null for the first region and 0 cubic metres for the second, and ListMissingDimensions on the first returns Thickness and EccentricityEz, in that order. Once the thickness is set to 0.25 m, the volume is 3 cubic metres and only EccentricityEz remains in the list.

The natural place to keep the distinction is the field itself. If the three fields become nullable, null means never given and any value, zero included, means given. I prefer that to three separate boolean flags, because a flag has to be switched in each setter and can drift away from the value it describes. With a nullable field the existing assignment in the setter does both jobs at once.

Making the public properties nullable would be more direct, but it would break callers. The thermal action and edge connection code only touch the host and the edges, but the mapping profile reads source.Area.SquareMeters and the spreadsheet mapper assigns region.Thickness and copies EccentricityEz and Area across. Those expressions depend on the plain types. So the property types stay as they are, and each getter returns GetValueOrDefault on its field, which for an empty field is the same default struct as today.

For the questions themselves I want methods and not get-only properties. A reflection-based serializer would probably pick up a new public property and write it into saved data, and that is not something this feature should cause. The names also stay away from a Get prefix on the volume, since convention-based mappers can pair such a method with a destination member of the same base name.

Each quantity gets its own yes-or-no method next to its property, because callers often care about just one of them. On top of that, one method lists the names of everything missing, which suits a message to the user or a check before export. It uses nameof for the entries, so they follow the property names, and it returns an empty list when all three are given. The fixed order of thickness, eccentricity, area keeps the result predictable.

The volume needs only area and thickness. Eccentricity shifts the region along Z without changing how much material it holds, so a missing eccentricity must not make the volume unknown. I compute in square metres and metres and build the result with Volume.FromCubicMeters, so an area in square centimetres and a thickness in millimetres still combine correctly.

Volume uses the area the caller supplied and does not derive one from the edge curves. The region stores both independently, and a mismatch between them is a separate question. I say so in the method's comment, so nobody reads the result as a geometric check. Negative input is likewise not judged here: the setters accept it today and the product simply carries the sign.

Equality deserves care, because the state being added is invisible to it. The comment there says a zero value equals only zero. Since the comparison should see the same zeros as before, a region with no thickness still equals one with an explicit zero, provided everything else matches. Letting the new state affect equality would change results for existing callers, so I leave the comparison alone and extend the comment to record the choice.

Change notification needs nothing new. The area setter, for instance, assigns the field and then calls OnPropertyChanged, so a listener that asks for the volume on that notification already sees the new state. The derived answers raise no event of their own, so a binding that wants the volume has to listen for area and thickness. I accept that.

There are two limits. Once a value is given it cannot be taken back through the property, because the setter accepts only a real quantity; nobody can do that today either, so I do not add a way to clear it. And a conversion that always assigns a quantity, even a zero standing for an absent one, will make that quantity count as given. The mapping profile probably behaves that way, which is worth checking before anyone relies on the missing list for imported models.

Tests should pin down the fresh region first: all three properties read zero, all three names are listed, and the volume is null. Next comes area alone, then area with 0.25 m thickness giving 3 cubic metres with eccentricity still missing, then an explicit zero thickness giving a volume of zero and not null. A mixed-unit case guards the conversion. Finally, two otherwise equal regions, one with no thickness and one with an explicit zero, must still compare equal in both directions.

@@ -2,7 +2,10 @@
  * Describes a region of a surface member: it references the host member, has its own edge curves
  * and material, and carries a single thickness length, alignment, Z eccentricity, area and parent
  * id. The constructor requires a host, at least one edge and a material, while thickness,
- * eccentricity and area are left for callers to set. Equality follows the same pattern as the
+ * eccentricity and area are left for callers to set. Those three read as zero until they are
+ * given, but the region keeps "never given" apart from a given zero: it can be asked about each
+ * of them, it can list the ones still missing, and it yields a volume once both area and
+ * thickness are given. Equality follows the same pattern as the
  * member and the opening: it compares host, edges in order and material exactly, and the lengths
  * and area within a relative tolerance.
  */
@@ -28,15 +31,15 @@
 		private StructuralMaterial _material;
 		/// <summary>
 		/// A plain length, unlike the member's MemberThickness, so a region carries one thickness
-		/// value.
-		/// </summary>
-		private Length _thickness;
-		private Length _eccentricityEz;
-		private Area _area;
+		/// value. Null, like the eccentricity and the area below, until a caller gives a value.
+		/// </summary>
+		private Length? _thickness;
+		private Length? _eccentricityEz;
+		private Area? _area;
 		private Guid? _parentId;
 		/// <summary>
 		/// Alignment defaults to centred, as on the member; thickness, eccentricity and area have
-		/// no explicit default.
+		/// no default of their own and only read as zero while they are not given.
 		/// </summary>
 		private Member2DAlignment _alignment = Member2DAlignment.Centre;
 
@@ -57,6 +60,9 @@
 			Member2D = member2d;
 			Edges = edges;
 			Material = material;
+
+			// Thickness, eccentricity and area are not given yet at this point;
+			// ListMissingDimensions names them until a caller sets them.
 		}
 
 		public StructuralSurfaceMember Member2D
@@ -89,9 +95,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The single thickness of the region. Reads as zero while it is not given; use
+		/// <see cref="IsThicknessGiven"/> to tell that apart from a given zero.
+		/// </summary>
 		public Length Thickness
 		{
-			get => _thickness;
+			get => _thickness.GetValueOrDefault();
 			set
 			{
 				_thickness = value;
@@ -99,6 +109,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a thickness has been set, even if the value set is zero.
+		/// </summary>
+		public bool IsThicknessGiven()
+		{
+			return _thickness.HasValue;
+		}
+
 		public Member2DAlignment Alignment
 		{
 			get => _alignment;
@@ -109,9 +127,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The eccentricity along Z. Reads as zero while it is not given; use
+		/// <see cref="IsEccentricityEzGiven"/> to tell that apart from a given zero.
+		/// </summary>
 		public Length EccentricityEz
 		{
-			get => _eccentricityEz;
+			get => _eccentricityEz.GetValueOrDefault();
 			set
 			{
 				_eccentricityEz = value;
@@ -119,15 +141,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an eccentricity has been set, even if the value set is zero.
+		/// </summary>
+		public bool IsEccentricityEzGiven()
+		{
+			return _eccentricityEz.HasValue;
+		}
+
+		/// <summary>
+		/// The area as supplied by the caller; it is not derived from the edges. Reads as zero
+		/// while it is not given; use <see cref="IsAreaGiven"/> to tell that apart from a given
+		/// zero.
+		/// </summary>
 		public Area Area
 		{
-			get => _area;
+			get => _area.GetValueOrDefault();
 			set
 			{
 				_area = value;
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True once an area has been set, even if the value set is zero.
+		/// </summary>
+		public bool IsAreaGiven()
+		{
+			return _area.HasValue;
+		}
+
 		public Guid? ParentId
 		{
 			get => _parentId;
@@ -136,6 +180,47 @@
 				_parentId = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Lists the property names of the thickness, eccentricity and area that have not been
+		/// given, in that order. The list is empty once all three are given, whatever their values.
+		/// </summary>
+		public IReadOnlyList<string> ListMissingDimensions()
+		{
+			var missing = new List<string>();
+
+			if (!IsThicknessGiven())
+			{
+				missing.Add(nameof(Thickness));
+			}
+
+			if (!IsEccentricityEzGiven())
+			{
+				missing.Add(nameof(EccentricityEz));
+			}
+
+			if (!IsAreaGiven())
+			{
+				missing.Add(nameof(Area));
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// The volume of the region, as its given area times its single thickness, or null while
+		/// either of the two is not given. The eccentricity only moves the region along Z, so it
+		/// plays no part here. The area is taken as supplied and is not checked against the edges.
+		/// </summary>
+		public Volume? CalculateVolume()
+		{
+			if (!_area.HasValue || !_thickness.HasValue)
+			{
+				return null;
+			}
+
+			return Volume.FromCubicMeters(_area.Value.SquareMeters * _thickness.Value.Meters);
 		}
 
 		public bool Equals(StructuralSurfaceMemberRegion other)
@@ -180,7 +265,8 @@
 
 			// Thickness, eccentricity and area match within a relative tolerance of 1E-5 of this
 			// region's value, so a 0.25 m thickness equals 0.250002 m, but a zero value equals
-			// only zero. Member2D is compared using the host's full equality.
+			// only zero. A value that was never given is compared as the zero it reads as, so it
+			// equals a given zero. Member2D is compared using the host's full equality.
 			return base.Equals(other) &&
 			       Equals(Member2D, other.Member2D) &&
 			       equalEdges &&
